When one of the program's windows throws from an event handler during a window test, nothing tells the test. The exception goes to the framework's default error dialog, where an unattended run can hang. A start-up that never finishes is also ignored, and the test carries on with a half-started program. A failure in the program should fail the test that is running and carry the original exception. An unfinished start-up should fail at construction and leave nothing switched on for the next test. Tests of a healthy program must behave as they do now.

Every window test goes through this class, and it has two ways of missing a broken program. The message loop runs in `Pump` through `Application.DoEvents`, and nothing here listens for exceptions that come out of window handlers. The constructor also calls `Pump` to wait for start-up and drops the result, although `Pump` returns false on timeout.

The first gap is the worse one. When a handler throws while messages are dispatched, Windows Forms normally catches the exception and raises `Application.ThreadException`. If nobody is subscribed, it shows its own modal error dialog. `MsgBox.m_autoResponseEnable` probably answers only the program's own boxes, not that one. `Pump` looks at its deadline only between `DoEvents` calls, so a modal dialog inside `DoEvents` also defeats the timeout.

Take `Pump(() => false, 1000)` with a timer whose tick throws a `FormatException`. Today the tick runs inside `DoEvents`, the dialog opens, and the 1000 ms limit is not checked until someone closes it. With the new lines the exception is kept, and the check after `DoEvents` throws an `InvalidOperationException` with the `FormatException` as its inner exception. For the second gap, take a program whose status stays at "Initializing...". Today the constructor waits the default 10000 ms, ignores the false, and returns a normal-looking object. Afterwards it throws a `TimeoutException` saying the program is still initializing.

I subscribe to `Application.ThreadException` rather than wrap `DoEvents` in a try block, because the framework has already swallowed the exception before `DoEvents` returns. Throwing from inside the subscriber is no good either, since it would unwind through the framework's own error handling. So the subscriber only records, and the throw happens at a point the test controls. I wrap the exception instead of rethrowing the bare object, so the handler's own stack trace survives in the inner exception. The record is static because `Pump` is static and tests call it without an instance. The class comment already says these tests share the program's statics and run in one collection, so that adds no new restriction.

Only the first failure is kept. One broken handler often causes more on the way out, and the first is most likely the cause. I don't clear it once thrown, so `Dispose` throws it again after a failing `Pump`. In a using block that replaces the first throw with one carrying the same inner exception, so nothing is lost. If an assertion fails while an unreported handler failure is waiting, `Dispose` hides the assertion behind the handler failure. I accept that, because the handler failure is the better lead. The constructor resets the record, so it cannot leak into the next test.

Start-up needs its own clean-up. When a constructor throws, the using block has no object to dispose, so the window would stay open and message boxes would keep answering themselves. The closing work therefore moves into a method that doesn't report, and both `Dispose` and the constructor's failure path call it. It has to accept a null `Main`, because `new MainForm()` can be what failed. I also check right after `Show`, since Load runs there and a form whose Load failed should not go on to the start-up wait.

For existing callers the healthy path is the same. `Pump` still returns true when the condition holds and false on timeout, which matters because tests assert on that result with limits such as 20000 and 30000. `Dispose` still closes the window, pumps once and collects finalizers before it throws anything. What still has to be checked is whether `MainForm` installs a `ThreadException` handler of its own, since that could displace this one.

A test should pin three things: a throwing timer tick makes `Pump` throw with the original exception inside, a tick that throws with no later `Pump` surfaces from `Dispose`, and after either one a fresh instance starts and closes cleanly. The timeout path is harder to provoke without a unit that stalls, so I would leave it to reading.

@@ -19,6 +19,9 @@
     /// <summary>serNum that leaves the start-up serial as App.Config has it.</summary>
     public const int SavedUnit = -1;
 
+    // The first exception that a window's event handler let out; static because Pump is.
+    static Exception m_failure;
+
     public static string AppConfig
     {
         get { return Directory.GetParent(Application.CommonAppDataPath).FullName + "/App.Config"; }
@@ -29,18 +32,31 @@
         if (!keepAppConfig)
             File.Delete(AppConfig);
         MsgBox.m_autoResponseEnable = true;
-        Main = new MainForm();
-        Main.Show();                        // Load
-        if (serNum != SavedUnit)
-            Main.m_serNum = serNum;
-        Pump(() => Main.GetStatus() != "Initializing...");
+        m_failure = null;
+        Application.ThreadException += KeepFailure;
+        try
+        {
+            Main = new MainForm();
+            Main.Show();                    // Load
+            ThrowFailure();
+            if (serNum != SavedUnit)
+                Main.m_serNum = serNum;
+            if (!Pump(() => Main.GetStatus() != "Initializing..."))
+                throw new TimeoutException("The program is still initializing");
+        }
+        catch
+        {
+            CloseProgram();                 // nobody can Dispose what was not constructed
+            throw;
+        }
     }
 
     public DPhyDecoderHSCtlForm Ctl { get { return Main.m_dphyDecoderHSCtlForm; } }
 
     public Disassembly.DisassemblyForm Asm { get { return Main.m_asmForm; } }
 
-    /// <summary>Runs the message loop until done() or the timeout; false on timeout.</summary>
+    /// <summary>Runs the message loop until done() or the timeout; false on timeout. Throws if a
+    /// window's event handler let an exception out (it is the inner exception).</summary>
     public static bool Pump(Func<bool> done, int timeoutMs = 10000)
     {
         DateTime end = DateTime.Now.AddMilliseconds(timeoutMs);
@@ -49,17 +65,38 @@
             if (DateTime.Now > end)
                 return false;
             Application.DoEvents();
+            ThrowFailure();
             System.Threading.Thread.Sleep(5);
         }
         Application.DoEvents();
+        ThrowFailure();
         return true;
+    }
+
+    static void KeepFailure(object sender, System.Threading.ThreadExceptionEventArgs e)
+    {
+        if (m_failure == null)
+            m_failure = e.Exception;
+    }
+
+    static void ThrowFailure()
+    {
+        if (m_failure != null)
+            throw new InvalidOperationException("A window's event handler failed: " + m_failure.Message, m_failure);
     }
 
     public void Dispose()
     {
-        if (!Main.IsDisposed)
+        CloseProgram();
+        ThrowFailure();
+    }
+
+    void CloseProgram()
+    {
+        if (Main != null && !Main.IsDisposed)
             Main.Close();
         Application.DoEvents();
+        Application.ThreadException -= KeepFailure;
         MsgBox.m_autoResponseEnable = false;
         // The closed windows' fonts are finalized now, while this thread waits: libgdiplus has
         // crashed (GdipDeleteFont) when the finalizer freed fonts while this thread drew.
